ItemContainer spells out its header, image key and item twice: once as a documented private field and again as a documented property that only returns that field. The image key is also decided in two places, with the default in one spot and the override for metadata-providing items in another, so a reader has to combine them. Please remove this duplication so that each value is declared once and the image key rule can be read in one place. Public members, their types and the values they return must stay as they are for existing callers.

The class is a small holder, yet three of its values are each described twice. Header, imageKey and item exist as private readonly fields with their own summary comments, and further down Header, ImageKey and Item exist as properties whose only work is to return those fields. The field comments say "Header field", "Image key field" and "Item field", which tells a reader nothing the property does not already say. None of the three getters computes, checks or converts anything, so the pair of declarations buys very little.

The image key has a second awkwardness. Its field starts out as Constants.DefaultImageKey at the declaration, and the constructor then overwrites it when the item turns out to be an IMetadataProvider. The rule is simple, the provider's key or else the default, but it is split between a field initialiser near the top of the class and an if block with no else in the constructor. Someone reading only the constructor has to trust the comment about items keeping the default, because the assignment that makes it true is elsewhere.

I turn the three pass-through properties into automatic ones and drop their fields. The constructor then assigns Header, ImageKey and Item directly. For the image key I use a single conditional expression that names both outcomes, so the default stands next to the case that overrides it. The comment there says other items "keep" the default, which stops being accurate once nothing is preassigned, so it becomes "get".

DisplayItem does not follow the same path. Its getter returns the assigned display item or, when that is null, the original item, and an automatic property cannot express that fallback. The displayItem field therefore stays with its comment, and only the right-hand side of the null-coalescing expression changes, from the item field to the Item property. Both hold the same reference, so the fallback still gives the object passed to the constructor, and assigning null still brings it back.

There is one real trade-off. The fields are readonly today, so the compiler refuses any assignment outside construction. An automatic property with a private setter is guarded against outside callers but not against a later method inside the class. A getter-only automatic property would keep the stronger guarantee, but it needs a newer language version, and I would have to check which one the project compiles with before relying on it. The class is sealed and short, so I accept the private setter and state in each property's summary that the value is assigned once, in the constructor.

Leaving the readonly fields and tidying only the constructor is the other option. It would bring the image key rule together, but it would keep all three duplicate declarations, which are the larger part of the clutter. Going the other way and moving the key selection into a helper method would add a member for an expression that is used exactly once. The conditional in the constructor is short enough to read where it stands.

Take a plain string "abc" with the header "First". Under the present lines imageKey begins as Constants.DefaultImageKey, the cast to IMetadataProvider yields null, the if block is skipped, and the properties give "First", the default key and "abc". Under the new lines the same cast yields null, the conditional picks Constants.DefaultImageKey, and the three properties give the same values. DisplayItem gives "abc" in both versions until something else is assigned to it.

Now take an item that provides metadata and whose representation has the image key "folder". Today the default is stored first and then replaced by "folder"; afterwards "folder" is the only value ever stored. If the representation returned a null key, both versions would expose null, and I deliberately do not add a fallback for that case, since it would change a result. Representation() is still called once and only for providers, so an exception from it leaves the constructor just as it does today.

For callers nothing in the public surface moves. The factory builds containers from an item and a label, and the constructor signature is untouched; SelectionWindow exposes a list of containers and still reads the same property names and types. Reflection is the one place where a difference could show, because a property with a private setter reports that it can be written. Data bindings to these properties are probably one-way display bindings, which only need the getter, but that is worth checking in the XAML that consumes the list.

A test should pin down the two image key outcomes, the default for an ordinary object and the provider's own key for an IMetadataProvider, since that is the only logic being rewritten. It should also assert that Item is the same reference that was passed in, that a null or empty Header comes back unchanged, and that DisplayItem returns Item before any assignment and again after null is assigned. All of those checks should hold equally on the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -13,21 +13,6 @@
     /// </summary>
     public sealed class ItemContainer
     {
-        /// <summary>
-        /// Header field 
-        /// </summary>
-        private readonly string header;
-
-        /// <summary>
-        /// Image key field
-        /// </summary>
-        private readonly string imageKey = Constants.DefaultImageKey;
-
-        /// <summary>
-        /// Item field 
-        /// </summary>
-        private readonly object item;
-
         /// <summary>
         /// Field to hold the initial display item
         /// </summary>
@@ -46,17 +31,16 @@
                 throw new ArgumentNullException(Constants.ArgumentNameItem);
             }
 
-            // Items that provide metadata supply their own image key. All other items keep the
+            // Items that provide metadata supply their own image key. All other items get the
             // default image key.
             IMetadataProvider metadataProvider = item as IMetadataProvider;
-            if (metadataProvider != null)
-            {
-                this.imageKey = metadataProvider.Representation().ImageKey;
-            }
+            this.ImageKey = metadataProvider != null
+                ? metadataProvider.Representation().ImageKey
+                : Constants.DefaultImageKey;
 
-            this.item = item;
+            this.Item = item;
             // The header is not validated and may be null or empty.
-            this.header = header;
+            this.Header = header;
         }
 
         /// <summary>
@@ -68,7 +52,7 @@
             {
                 // Until a display item is assigned, the original item is shown. Assigning null
                 // brings back this fallback.
-                return this.displayItem ?? this.item;
+                return this.displayItem ?? this.Item;
             }
 
             set
@@ -78,20 +62,15 @@
         }
 
         /// <summary>
-        /// Gets the Header 
+        /// Gets the Header. It is assigned once, in the constructor, and may be null or empty.
         /// </summary>
-        public string Header
-        {
-            get { return this.header; }
-        }
+        public string Header { get; private set; }
 
         /// <summary>
-        /// Gets the ImageKey
+        /// Gets the ImageKey. It is assigned once, in the constructor, and is the default image
+        /// key for every item that does not provide metadata.
         /// </summary>
-        public string ImageKey
-        {
-            get { return this.imageKey; }
-        }
+        public string ImageKey { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the display item has been set
@@ -104,11 +83,9 @@
         }
 
         /// <summary>
-        /// Gets the Item
+        /// Gets the Item. It is assigned once, in the constructor, and is never null. DisplayItem
+        /// falls back to it.
         /// </summary>
-        public object Item
-        {
-            get { return this.item; }
-        }
+        public object Item { get; private set; }
     }
 }
